The max-HP damage over time has no ceiling on its percentage part, so a target with a very large HP pool takes enormous ticks whoever cast the buff. Let a buff carry an optional upper limit on that part. Buffs without a limit must deal what they deal today.

When Act_Value is not 0, Init takes MAXHP times Act_Value percent as the base damage and then adds the caster's passive attack value for the weapon group. Nothing in that branch bounds the product, so it grows linearly with the target's HP. That suits ordinary targets, but for one with a huge pool the same Act_Value gives a figure unrelated to the caster's strength. The only lever today is lowering Act_Value, which weakens the buff against everyone else.

I add a public field, PerHPDamageLimit, defaulting to 0, which means no limit. SpellFactory builds this buff with ScriptableObject.CreateInstance and so gets that default, and its buffs keep their present numbers until something sets the field. A public field suits a ScriptableObject because Unity serializes it, so a copied instance should keep the value. Init reads it, so it has to be set before Init runs; I note that beside the field.

The limit applies to the percentage part alone, before GetAttackValuePassive is added. Capping the sum instead would swallow the caster's passive bonus whenever the target is large, and capping after mitigation would flatten whatever the later steps contribute. The consequence is that a final tick can still exceed the limit, so the field's comment says what it covers. The else branch, which uses the caster's GetDamage, does not involve the target's HP and stays uncapped. Zero or a negative limit is treated as unset, and a product at or below the limit passes through unchanged.

With MAXHP 10000 and Act_Value 5 the percentage part is 500, and a limit of 3000 leaves it at 500. With MAXHP 2000000 and the same Act_Value it is 100000 today; under that limit it becomes 3000, and with the limit at 0 it remains 100000. A test should pin those cases, check that the passive value is still added on top of a capped figure, and confirm that Act_Value 0 ignores the limit.

@@ -12,6 +12,11 @@
     // DOT: 持续性放电攻击
     public class GameActionBuff_DOT_PerHP : GameActionBuffBase
     {
+        // Upper limit for the max HP percentage part of one tick. 0 or less means no limit.
+        // It covers that part only: the passive attack value and the later damage steps come on
+        // top of it. Init reads it, so set it before Init is called.
+        public float PerHPDamageLimit = 0.0f;
+
         private float tempTickTime = 0.0f;
 
         //-------------------------------------------------
@@ -48,10 +53,16 @@
 
             if (Act_Value != 0)
             {
-                // The percent is taken before mitigation: MAXHP 10000 with Act_Value 5 gives 500,
-                // plus the caster's passive attack value for the weapon group, and that sum then
-                // enters GetDamageFinal.
+                // The percent is taken before mitigation: MAXHP 10000 with Act_Value 5 gives 500.
+                // PerHPDamageLimit, when set, caps that figure. The caster's passive attack value
+                // for the weapon group is added after the cap, and that sum then enters
+                // GetDamageFinal.
                 AttackValue = _baseObject2.MAXHP * (Act_Value * 0.01f);
+                if (PerHPDamageLimit > 0.0f && AttackValue > PerHPDamageLimit)
+                {
+                    AttackValue = PerHPDamageLimit;
+                }
+
                 AttackValue += baseObj.GetAttackValuePassive(weaponGroup);
             }
             else
